On the achievement screen every finished achievement has to be claimed by hand, one row at a time. A second tap on a row whose claim is still unanswered sends the same claim again, and several failing claims each open their own dialog.

Players should be able to claim everything they have finished with one button, which is only usable when there is something to claim. Claims should go out one after another, never twice at once for the same achievement. If one fails, the remaining ones stay unclaimed and a single dialog appears. Screens without the button must keep working.

Today the selection handler goes straight from a tap to FightingService.Instance.ClaimRewards. The only thing that holds back a request is the test that the achievement is Completed and not Collected. UpdateCollected runs in the success callback, so between the tap and the answer the achievement still passes that test. Nothing in this handler remembers that a claim is already on its way.

Take a completed achievement with definition id 7. The player taps it twice before the first answer arrives. Under the present lines both taps see Completed true and Collected false, so ClaimRewards is called twice with 7. The server probably rejects the second one, and then the player sees a try-again dialog for a reward they did receive. Some overlay in the service may block input during a call, but that would have to be checked, and the handler should not depend on it.

There is a second weakness in the same callback. It reads achievementItem.Achievement when the answer arrives, not when the tap happens, and achievementItem is a grid row. If the grid is rebuilt in between, because another claim succeeded or the screen was activated again, that row may by then show a different achievement, should the grid reuse its rows. UpdateCollected would then land on the wrong entry. Whatever remembers a claim should therefore hold the achievement's identity and not its row.

The missing feature builds on the same ground. Claiming everything means starting many claims from one press, and simply looping over the present call would multiply these problems: many requests at once, a grid rebuild for each success, and a dialog for each failure. So I want one path for all claims, used by a row tap and by the button alike, with the rules about repeats and failures in one place.

That path is a queue of definition ids. The id at the front is the one being claimed, and it stays there until its answer arrives, so a non-empty queue also means that a run is in progress. An id that is already in the queue is not added again, which covers both the repeated tap and a tap on an achievement waiting its turn. I keep the ids as plain objects and compare them with Equals, because the queue only needs their identity and has no use for the exact type.

When an id reaches the front I look up the matching achievement in Model.PlayerInfo.Achievements, again requiring it to be completed and not collected. If the entry has gone or has been collected in the meantime, the id is dropped and the next one is taken. The success callback then works on the achievement that was found for that id, so a rebuilt grid can no longer redirect it.

A set of ids in flight with parallel requests would also stop repeats, and it would let a second tapped row go out without waiting. I prefer the sequence. With parallel claims, a lost connection during a press of the button would still produce one failure per achievement, and I would need counting to merge the dialogs and to know when to rebuild. The price is that a second tapped row now waits for the first to be answered, which I accept for a predictable outcome.

Consider three completed achievements with ids 2, 5 and 9, where the claim for 5 fails. Today the player taps three rows, three requests go out independently, 2 and 9 are collected with a rebuild each, and one dialog appears for 5. With the button, 2 is claimed and marked collected, 5 fails, and 9 is never sent. The grid is rebuilt once without 2, the updated flag is raised, and one dialog appears. Both 5 and 9 are still there to be claimed.

Stopping at the first failure has a cost: an achievement that the server always refuses would block those behind it in the button's order. They can still be claimed by tapping their rows, because a new run starts with just the tapped id. The more likely cause of a failure is a connection problem, and in that case carrying on would only collect more errors.

The rebuild moves to the end of a run. That is cheaper for a long list, and rows do not shift under the player's finger while claims are still going out. A row that has been claimed but is still displayed ignores taps, since its achievement is already collected. For a single tap the run has length one, so the order remains what it is now: mark collected, rebuild, raise AchievementsUpdated. The flag goes up once per run instead of once per claim. If a run claimed nothing, there is no rebuild and no flag, just as a failed claim today leaves both alone.

The button is a public field set in the inspector, like the item prefab, and every use of it tolerates an empty field, so a screen that has not been given one behaves properly. Its click listener is attached and removed next to the grid's selection event, which gives it the same lifetime. It is interactable only when no run is in progress and at least one achievement is completed and uncollected. That state has to be refreshed after every grid rebuild, when claims are queued, and at the end of a run that does not rebuild. Someone still has to place the button in the screen and assign it.

Leaving the screen in the middle of a run does not stop it, because the callbacks do not depend on the component being enabled, and the present callback does not either. If the screen is activated again during the run, the grid is built from what has been collected by then, and the remaining ids are unaffected. The button stays disabled in that situation because the queue is not empty.

Tests should pin down that two selections of id 7 before an answer give one ClaimRewards call, and that selecting 7 and then 5 sends 5 only after 7 is answered. For the button, the case of 2, 5 and 9 with a failure on 5 should show two calls, one rebuild and one dialog, with 9 still uncollected. A failure on the very first claim should leave the grid and the flag untouched and make the button usable again. Last, a controller with no button assigned should go through activation, a claim and destruction without an exception.

@@ -2,9 +2,11 @@
  * Drives the achievement screen. Awake builds the model from the fighting service's player info
  * and subscribes to the grid's selection event. Each activation rebuilds the grid from the
  * uncollected achievements, ordered by definition type, and shows the account info panel.
- * Selecting a completed, unclaimed item calls ClaimRewards. On success the item is marked
- * collected, the grid is rebuilt without it, and the achievement service's updated flag is raised;
- * on failure a try-again dialog appears. The back message is listened for only while the component
+ * Selecting a completed, unclaimed item queues its claim, and the optional claim-all button queues
+ * every such achievement. Claims go to ClaimRewards one at a time, and each success marks the
+ * achievement collected. After the last one the grid is rebuilt and the achievement service's
+ * updated flag is raised. A failure drops the claims still waiting and shows one try-again dialog.
+ * The back message is listened for only while the component
  * is enabled.
  */
 using UnityEngine;
@@ -13,6 +15,7 @@
 using Jalrivia.Shared.EventSystem;
 using Jalrivia.Shared.Managers;
 using Jalrivia.Shared.Base;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine.UI;
 using Jalrivia.Analytics;
@@ -37,6 +40,14 @@
 		public ViewManager ViewManager { get; private set; }
 
 		public AchievementItemView AchievementItemPrefab;
+
+		// Optional, may be left unassigned on screens without a claim-all button.
+		public Button ClaimAllButton;
+
+		// Definition ids waiting to be claimed. The first one stays in the queue until its request
+		// is answered, so a non-empty queue means that a run is in progress.
+		private readonly Queue<object> _claimQueue = new Queue<object>();
+		private bool _claimedInRun;
 		
 		private void Awake() {
 			View = GetComponent<AchievementView>();
@@ -49,6 +60,9 @@
 			// Subscribed in Awake and removed in OnDestroy, so selection handling follows the
 			// object's lifetime rather than its enabled state.
 			View.ItemGrid.ItemSelected += ItemGrid_ItemSelected;
+			if (ClaimAllButton != null) {
+				ClaimAllButton.onClick.AddListener(OnClaimAllClicked);
+			}
 		}
 
 		#region Monobehaviour Methods
@@ -65,6 +79,9 @@
 		
 		protected override void OnDestroy () {
 			View.ItemGrid.ItemSelected -= ItemGrid_ItemSelected;
+			if (ClaimAllButton != null) {
+				ClaimAllButton.onClick.RemoveListener(OnClaimAllClicked);
+			}
 			base.OnDestroy();
 		}
 
@@ -92,6 +109,7 @@
 				.Where(a => !a.Collected)
 				.OrderBy(x => x.AchievementDefinition.Type)
 				.ToList(), () => {}, AchievementItemPrefab, 0, true);
+			RefreshClaimAllButton();
 		}
 		
 		#region Button/Slider Input Events
@@ -101,18 +119,74 @@
 			// Both checks are needed, so clicks on unfinished or already claimed achievements do
 			// nothing.
 			if (achievementItem.Achievement.Completed && !achievementItem.Achievement.Collected) {
-				FightingService.Instance.ClaimRewards (achievementItem.Achievement.AchievementDefinition.Id, RewardInfo.RewardOrigin.Achievement, () => {
-
-					// Local state is updated before the rebuild, because the rebuild filters on
-					// Collected.
-					achievementItem.Achievement.UpdateCollected ();
-					UpdateAchievementGrid ();
-
-					AchievementService.Instance.AchievementsUpdated.Value = true;
-
+				QueueClaims (new object[] { achievementItem.Achievement.AchievementDefinition.Id });
+			}
+		}
+
+		private void OnClaimAllClicked () {
+			QueueClaims (Model.PlayerInfo.Achievements
+				.Where(a => a.Completed && !a.Collected)
+				.OrderBy(a => a.AchievementDefinition.Type)
+				.Select(a => (object)a.AchievementDefinition.Id));
+		}
+
+		#endregion
+
+		#region Reward Claiming
+
+		private void QueueClaims (IEnumerable<object> definitionIds) {
+			bool idle = _claimQueue.Count == 0;
+			foreach (object id in definitionIds) {
+				if (!_claimQueue.Contains (id)) {
+					_claimQueue.Enqueue (id);
+				}
+			}
+			RefreshClaimAllButton ();
+			if (idle) {
+				ClaimNext ();
+			}
+		}
+
+		private void ClaimNext () {
+			while (_claimQueue.Count > 0) {
+				// Looked up by id, because grid rows may change while a claim is waiting.
+				object id = _claimQueue.Peek ();
+				var achievement = Model.PlayerInfo.Achievements
+					.FirstOrDefault(a => a.Completed && !a.Collected && id.Equals (a.AchievementDefinition.Id));
+				if (achievement == null) {
+					_claimQueue.Dequeue ();
+					continue;
+				}
+
+				FightingService.Instance.ClaimRewards (achievement.AchievementDefinition.Id, RewardInfo.RewardOrigin.Achievement, () => {
+					achievement.UpdateCollected ();
+					_claimedInRun = true;
+					_claimQueue.Dequeue ();
+					ClaimNext ();
 				}, error => {
+					_claimQueue.Clear ();
+					FinishClaims ();
 					DialogModel.ShowTryAgainLaterDialog (error);
 				});
+				return;
+			}
+			FinishClaims ();
+		}
+
+		private void FinishClaims () {
+			if (!_claimedInRun) {
+				RefreshClaimAllButton ();
+				return;
+			}
+			_claimedInRun = false;
+			UpdateAchievementGrid ();
+			AchievementService.Instance.AchievementsUpdated.Value = true;
+		}
+
+		private void RefreshClaimAllButton () {
+			if (ClaimAllButton != null) {
+				ClaimAllButton.interactable = _claimQueue.Count == 0
+					&& Model.PlayerInfo.Achievements.Any(a => a.Completed && !a.Collected);
 			}
 		}
 
